The toolbar paints its own buttons, but a button whose style is `DropDownButton` looks exactly like a plain one. Nothing tells the user that it offers a menu or which part opens it, and its image and caption are centered as if the arrow area did not exist.

When the toolbar's `DropDownArrows` setting is on, such buttons should show a down arrow at their right edge, with the image and caption centered in the remaining width. The arrow should match the hovered, pressed, pushed and disabled looks. All other buttons must look as they do now.

`DrawButton` paints the whole button by itself: the sunken background, the image, and the caption. Whatever it leaves out is simply absent on screen. The lines that place the image and the caption use `Button.Rectangle.Width` and never ask whether the button has the `DropDownButton` style, so a drop-down button comes out as an ordinary image with a caption under it.

The cause is that the stock control normally draws that arrow, and an owner-drawn toolbar has to take over the job. The WinForms `ToolBar` already has the two settings that describe the wish: the style on each button, and `DropDownArrows` on the toolbar. I therefore do not need a new public property. Reading those two existing settings is enough, and a form that sets them gets what their names promise.

The missing arrow is also a layout problem, not only a missing glyph. When arrows are on, the native control probably reserves a strip at the right of the button and reports a `Rectangle` that includes it. The present code centers the image over the full width, so the image sits too far right, and an arrow painted on top could run into a long caption. The image and the caption therefore have to be centered in the width left of the strip.

Take a drop-down button at X 100 with width 71 and a 32-pixel image. Today `imgX` is 100 + (71 - 32) / 2, which is 119 with integer division, and the caption rectangle is 71 pixels wide. With a 15-pixel strip set aside, the content width is 56, so `imgX` becomes 112 and the caption is centered in 56 pixels. That is the same placement as in the existing comment's example of a plain button with width 56.

For a plain button the content width must be exactly `Button.Rectangle.Width`. The button at X 100 with width 56 then still gets `imgX` 112, and its caption rectangle keeps its width of 56. `MainForm` creates this toolbar with `new ActionToolBar(this)` and keeps it in a field, and that call needs no change. Its buttons change their look only if they carry the drop-down style while arrows are on.

I put the decision in one small method, `HasDropDownArrow`, and the width in another, `GetContentWidth`. The width is needed for the image and for both caption calls, enabled and disabled. If each call repeated the subtraction, one of them could easily drift, and a button would then shift its caption when it becomes disabled.

For the strip width I choose a constant of 15 pixels, because that is probably what WinForms itself adds for the arrow. This matters beyond looks: the native control decides which part of the button opens the menu, so the painted strip should cover the same area. I would check this on a running form, since a different system metric or display scaling could move the native boundary by a few pixels.

The arrow itself can be a filled polygon or a stack of one-pixel-high rectangles. Small GDI+ polygons often come out lopsided, because the fill rule treats the right and bottom edges differently from the left and top ones. Rows of 7, 5, 3 and 1 pixels are symmetrical by construction, and an odd first row gives the tip a single center pixel. For the same button at X 100 with width 71, the strip starts at 156, the first row covers 160 to 166, and the tip lands on 163.

`ControlPaint` can also draw a combo or scroll button with an arrow, and this file already uses that class for the sunken background. I decide against it here, because those helpers paint a complete raised button of their own. Inside a flat toolbar button that would look like a second control, and it would cover part of the sunken background when the button is pressed.

The pressed look needs care, because the image and the caption both move one pixel right and down when the button is pressed or pushed. The arrow has to move with them, otherwise it appears to float above the sunken face. I keep the existing condition `Pressed || Button.Pushed` in a local named `sunken`, so that the arrow's offset and the background rest on the same test. In the example, the first arrow row then starts at 161 instead of 160.

While the button is hovered, pressed or pushed, I also draw a thin divider at the left edge of the strip. It shows that the arrow is a separate target from the rest of the button, and it stays away while the button is idle so that the toolbar keeps its flat look. Hovering is tracked per button here, so the divider marks the two parts without claiming which one the mouse is over. Highlighting the halves separately would need finer hit testing, which goes beyond what is wanted.

A disabled button takes the other branch, where the caption top is the fixed 47 and there is no press offset. Its arrow follows the same rule: it is drawn in `SystemColors.GrayText`, without a divider and without an offset. An enabled button uses `this.Parent.ForeColor`, the same color as its caption, so a form with its own foreground color gets a matching arrow. The disabled image needs no separate change, because it already uses the `imgX` computed earlier.

If `DropDownArrows` is off, a drop-down button has no separate arrow area, so `HasDropDownArrow` returns false and both the full-width centering and the plain look remain. The new brush is created inside the arrow method within a `using` block, so hover repaints do not leave a brush behind for each arrow. The divider uses the shared `SystemPens.ControlDark`, which must not be disposed.

A test should pin down the layout by painting into a bitmap. With arrows on, a drop-down button should have caption-colored pixels in the rightmost 15 pixels, and its image should start at the position computed from the reduced width. The same button with `DropDownArrows` off, and a button with the normal style, should give the same pixels as today. A second case should set `Pushed` and check that the arrow moves one pixel right and down, and a third should disable the button and check that the arrow is gray and has no divider beside it.

@@ -27,6 +27,18 @@
         /// button and backButton is the hovered one, and either is null when no button applies.
         /// </summary>
         private TreePickerForm.ToolbarHolder buttonState;
+
+        /// <summary>
+        /// Width in pixels of the strip at the right edge of a drop-down button that holds the
+        /// arrow. The image and caption stay to the left of it.
+        /// </summary>
+        private const int DropDownStripWidth = 15;
+
+        /// <summary>
+        /// Height in pixels of the arrow. Each row is two pixels narrower than the one above and
+        /// the last row is a single pixel, so a height of 4 gives rows of 7, 5, 3 and 1.
+        /// </summary>
+        private const int DropDownArrowHeight = 4;
 
         static ActionToolBar()
         {
@@ -152,6 +164,60 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the button is drawn with an arrow strip: it must have the drop-down style
+        /// and the toolbar's DropDownArrows setting must be on.
+        /// </summary>
+        private bool HasDropDownArrow(ToolBarButton Button)
+        {
+            return this.DropDownArrows && Button.Style == ToolBarButtonStyle.DropDownButton;
+        }
+
+        /// <summary>
+        /// Returns the width in which the image and caption are centered: the whole button, or the
+        /// part left of the arrow strip when the button has one.
+        /// </summary>
+        private int GetContentWidth(ToolBarButton Button)
+        {
+            if (HasDropDownArrow(Button))
+            {
+                return Button.Rectangle.Width - DropDownStripWidth;
+            }
+
+            return Button.Rectangle.Width;
+        }
+
+        /// <summary>
+        /// Draws the arrow in the middle of the button's arrow strip. The offset moves it right and
+        /// down together with the image and caption of a sunken button.
+        /// </summary>
+        private void DrawDropDownArrow(Graphics Gr, ToolBarButton Button, Color arrowColor, bool showDivider, int offset)
+        {
+            int stripX = Button.Rectangle.Right - DropDownStripWidth + offset;
+
+            if (showDivider)
+            {
+                // The divider marks the arrow as a separate part of the button.
+                Gr.DrawLine(SystemPens.ControlDark, stripX, Button.Rectangle.Top + 4, stripX, Button.Rectangle.Bottom - 5);
+            }
+
+            // Example: a button at X 100 with width 71 has its strip at 156 and the arrow tip at
+            // 156 + 15 / 2 = 163.
+            int centerX = stripX + DropDownStripWidth / 2;
+            int arrowY = Button.Rectangle.Y + (Button.Rectangle.Height - DropDownArrowHeight) / 2 + offset;
+
+            using (SolidBrush arrowBrush = new SolidBrush(arrowColor))
+            {
+                // Filling one row at a time keeps the small triangle symmetrical.
+                for (int row = 0; row < DropDownArrowHeight; row++)
+                {
+                    int halfWidth = DropDownArrowHeight - 1 - row;
+
+                    Gr.FillRectangle(arrowBrush, centerX - halfWidth, arrowY + row, 2 * halfWidth + 1, 1);
+                }
+            }
+        }
+
         protected void DrawButton(Graphics Gr,ToolBarButton Button, bool Hovering, bool Pressed)
         {
             // Hidden buttons take no space in the drawing and get no separator line.
@@ -177,8 +243,13 @@
             // (56 - 32) / 2 = 112.
             Image image = ImageList.Images[Button.ImageIndex];
 
-            //align the image horizontally to the center of the button
-            imgX = Button.Rectangle.X + (Button.Rectangle.Width - image.Width) / 2;
+            // A drop-down button at X 100 with width 71 keeps 15 pixels for its arrow, so its image
+            // also gets imgX = 100 + (56 - 32) / 2 = 112.
+            bool hasArrow = HasDropDownArrow(Button);
+            int contentWidth = GetContentWidth(Button);
+
+            //align the image horizontally to the center of the content width
+            imgX = Button.Rectangle.X + (contentWidth - image.Width) / 2;
 
             // The image top is fixed at 3 pixels and the caption top at 47, so the layout assumes
             // the 60-pixel height set in InitializeButtons.
@@ -199,7 +270,9 @@
                 // A pushed toggle button is drawn sunken like a button held down with the mouse.
                 // The image and text move one pixel right and down, so imgY goes from 3 to 4 and
                 // textY from 47 to 48.
-                if (Pressed || Button.Pushed)
+                bool sunken = Pressed || Button.Pushed;
+
+                if (sunken)
                 {
 
                     //Draw the button background
@@ -224,9 +297,15 @@
 
                     Gr.DrawImage(image, imgX, imgY);
 
-                    // The text rectangle spans the button's width and one font line, and the
+                    // The text rectangle spans the content width and one font line, and the
                     // centered StringFormat centers the caption under the image.
-                    Gr.DrawString(Button.Text,Font, new SolidBrush(this.Parent.ForeColor),new Rectangle(textX,textY,Button.Rectangle.Width,Font.Height), sf);            
+                    Gr.DrawString(Button.Text,Font, new SolidBrush(this.Parent.ForeColor),new Rectangle(textX,textY,contentWidth,Font.Height), sf);
+
+                    if (hasArrow)
+                    {
+                        // The arrow uses the caption color and moves with the caption when sunken.
+                        DrawDropDownArrow(Gr, Button, this.Parent.ForeColor, Hovering || sunken, sunken ? 1 : 0);
+                    }
 
             }
 
@@ -237,7 +316,13 @@
                 // press offset and no hover image.
                 ControlPaint.DrawImageDisabled(Gr, ImageList.Images[Button.ImageIndex], imgX, imgY,this.Parent.BackColor);
 
-                ControlPaint.DrawStringDisabled(Gr, Button.Text, Font, System.Drawing.Color.White, new Rectangle(Button.Rectangle.X, 47, Button.Rectangle.Width, Font.Height), sf);            
+                ControlPaint.DrawStringDisabled(Gr, Button.Text, Font, System.Drawing.Color.White, new Rectangle(Button.Rectangle.X, 47, contentWidth, Font.Height), sf);
+
+                if (hasArrow)
+                {
+                    // A disabled arrow is gray and never gets the divider.
+                    DrawDropDownArrow(Gr, Button, SystemColors.GrayText, false, 0);
+                }
 
             }
 
